The 3D cursor has no handling for positions that are not finite. On an object whose transform cannot be inverted, such as one with a zero scale axis, the cursor's local position can come out as NaN and reach the transform tools. A bad drag can also store NaN in the shared cursor, where it stays.

Unusable positions should never be stored. A failed drag should return the gizmo to the cursor. A cursor without a usable local position should read as the local origin and not be drawn. Opening the tool should reset a broken cursor to the object's origin. Each problem should give a clear console warning, not repeated on every redraw.

The cursor lives in one static field, worldCursorPos, and everything else is a conversion. The cursorPos getter multiplies that field by the context's WorldToLocalTM, while the click and drag handlers multiply a local position by LocalToWorldMatrix and write the result back. None of these conversions looks at what it produced. A result that is NaN or infinite is returned, drawn or stored exactly like a good one.

The read side fails first with a flattened object. Take a scale of (1, 0, 1): its matrix has no inverse, and Unity's Matrix4x4.inverse answers with a matrix of zeros in that case. If WorldToLocalTM is obtained that way, which I still have to check, MultiplyPoint divides by a w of zero and multiplies zero by infinity. With worldCursorPos at (1, 2, 3) the present getter then returns (NaN, NaN, NaN). The stored cursor is perfectly healthy; only its local form does not exist.

That value does not stay inside this tool. TransformTool subtracts the centre of the selected elements from CursorTool.cursorPos and passes the difference to its own Transform, and it also uses the cursor as a pivot. A NaN offset there would probably end up in vertex positions, which is far worse than a misplaced sphere. So the getter itself has to give something finite, because its callers have no reason to suspect it.

The write side is worse in another way, because the damage lasts. If the gizmo reports (NaN, 0, 0) during a drag, no distance comparison against it can succeed, so the drag should end in the case where the cursor follows the gizmo freely. With an identity matrix, MultiplyPoint still spreads the NaN to all three components, and worldCursorPos becomes (NaN, NaN, NaN). Since the field is static, switching to another object or reopening the tool does not repair it. How likely GizmoHandler is to report such a position I cannot say for sure, but the check costs almost nothing next to the consequence.

I want one place for each direction. TryGetLocalCursorPos does the world-to-local conversion and says whether the result is usable; TryStoreCursor does the local-to-world conversion and writes the field only if the result is finite. The getter and DisplayCursor share the first, and the click, the drag and the tool's start share the second. Scattering component checks over the handlers would leave each of them to decide what failure means, and one would soon disagree with the others.

For the getter I considered throwing. It is a property that is read while drawing and while placing a gizmo, so an exception would surface in the middle of a redraw and could abort whatever else is drawn after it. Returning the local origin with a warning keeps the editor usable. It is a compromise: a move to the cursor on such an object goes to the local origin rather than to the place the user chose. But that is a finite move, and the console says why it happened. In the ordinary case the same matrix is applied to the same field, so an identity context with the cursor at (1, 2, 3) still returns (1, 2, 3).

Drawing is different, because there the fallback would be a lie. A sphere labelled "Cursor" at the local origin tells the user the cursor is there when it is not. DisplayCursor therefore uses the boolean and leaves early when there is no local position. SelectTool calls DisplayCursor as well, so it gets the same behaviour without any change of its own. When the position is good, the colour, the radius formula and the label are what they are now, computed from a single conversion.

The messages should tell the two read failures apart, because the remedies differ. If worldCursorPos is finite, the active object's transform is the suspect and the useful hint is to look for a zero scale axis. If worldCursorPos itself is not finite, the hint is to pick a new position. Both include the stored value, so the warning can be understood without attaching a debugger.

Repetition matters just as much. The getter and the display run on redraws, and a warning per call would flood the console and hide everything else. A static flag per direction records that the failure has been reported, and the next successful conversion in that direction clears it. So a user who fixes the scale and later flattens the object again is told again, while a steady failure speaks once. The flags are static because the conversions are static too.

In the click handler the order needs care. At present the gizmo moves first and the cursor is computed from GizmoHandler.position afterwards, so a failed conversion would leave the gizmo at a place the cursor does not share. I store first, from the candidate itself, and move the gizmo only on success. On failure selected_pos_idx_ goes back to -1, which is also what a miss leaves behind. This no longer relies on GizmoHandler.position returning what was just assigned to it.

For a failed drag, keeping the old cursor is not enough: a gizmo left at a NaN position probably cannot be seen or grabbed again. Assigning cursorPos to GizmoHandler.position brings it back to the last good cursor. If the local position is missing as well, the getter supplies the local origin, so the assignment is always finite. With the cursor at (1, 2, 3) in an identity context, the (NaN, 0, 0) drag now leaves the cursor at (1, 2, 3) and returns the gizmo there.

Guarding the writes here does not cover everything, because worldCursorPos is public and any code can assign it. Start is the natural moment to recover, since opening this tool is how a user would go about fixing the cursor. When the field is not finite, Start stores the local origin and says so, and it does this before UpdateGizmo so that the gizmo is created at the repaired position. A finite cursor is left alone, even when the active object is flattened, because that cursor is still right for every other object.

I do not treat a flattened object as an error on the write side. LocalToWorldMatrix with a zero axis still maps a local point to a finite world point; it merely loses one dimension. A click there gives a real position in the scene, and refusing it would take away something that works today. The finite check separates exactly the results that cannot be used from those that are only unusual.

Tests should pin down both directions. With an invertible context, cursorPos and the stored world position must match the plain matrix product. With a zero matrix as WorldToLocalTM, cursorPos must be Vector3.zero, worldCursorPos must keep its value, and two reads in a row must give one warning. A drag reporting a NaN component must leave worldCursorPos untouched, and a Start with a NaN cursor must leave it at the world position of the local origin. An infinite component deserves a case of its own, since a check for NaN alone would let it through.

@@ -3,7 +3,8 @@
  * context's local space. Start turns the cursor display on, creates a translation gizmo at the
  * cursor and collects candidate positions from the model. Clicking a candidate moves both the
  * gizmo and the cursor there. Dragging the gizmo snaps to the nearest candidate within a per-axis
- * range. Display draws the cursor sphere and all the candidates.
+ * range. Display draws the cursor sphere and all the candidates. The tool never stores a position
+ * that is not finite, and a cursor without a finite local position is reported and not drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
         /// </summary>
         private List<Vector3> snappedCandidates_;
 
+        /// <summary>
+        /// True once a failed world-to-local conversion has been reported, so that redraws do not
+        /// repeat the message. The next successful conversion clears it.
+        /// </summary>
+        private static bool local_failure_reported_ = false;
+        /// <summary>
+        /// The same for a local position that could not be stored as the cursor.
+        /// </summary>
+        private static bool store_failure_reported_ = false;
+
         public CursorTool() { }
 
         /// <summary>
-        /// Gives 3D cursor's local position.
+        /// Gives 3D cursor's local position, or the local origin when the cursor has no finite
+        /// position in the active context.
         /// </summary>
         public static Vector3 cursorPos
         {
@@ -50,20 +62,27 @@
             {
                 // Converts through the current context's world-to-local matrix, so the result
                 // depends on which object is active.
-                return EditPolyEx.Context.WorldToLocalTM.MultiplyPoint(worldCursorPos);
+                Vector3 local_pos;
+                TryGetLocalCursorPos(out local_pos);
+                return local_pos;
             }
         }
 
         public static void DisplayCursor()
         {
             if (!UModelerSettings.cursor)
+                return;
+
+            // Drawing the fallback position would show the cursor where it is not.
+            Vector3 local_pos;
+            if (!TryGetLocalCursorPos(out local_pos))
                 return;
 
             DrawingUtil.SetColor(ColorSet.orange);
             // The sphere's radius is four times the adapted vertex size for the camera's distance
             // to the cursor.
-            DrawingUtil.DrawSphere(CursorTool.cursorPos, 4f * DrawingUtil.GetAdaptedVertexSize(EditorUtil.GetLocalCameraPos(), CursorTool.cursorPos));
-            DrawingUtil.DrawText(CursorTool.cursorPos, "Cursor", Color.white, 12);
+            DrawingUtil.DrawSphere(local_pos, 4f * DrawingUtil.GetAdaptedVertexSize(EditorUtil.GetLocalCameraPos(), local_pos));
+            DrawingUtil.DrawText(local_pos, "Cursor", Color.white, 12);
         }
 
         /// <summary>
@@ -72,6 +91,11 @@
         public override void Start()
         {
             base.Start();
+            // worldCursorPos is public, so it may hold an unusable value that was set elsewhere.
+            // It is repaired before the gizmo is created at the cursor.
+            if (!IsFinite(worldCursorPos) && TryStoreCursor(Vector3.zero))
+                Debug.LogWarning("3D Cursor: the stored position was not a finite point. " +
+                    "The cursor has been reset to the origin of the active object.");
             UpdateGizmo();
             UModelerSettings.cursor = true;
             snappedCandidates_ = EditorUtil.GatherAllMainPositionsFromModel();
@@ -87,12 +111,18 @@
 
         public override void OnLMBDown()
         {
-            // A miss returns -1 and leaves the cursor and gizmo unchanged. A hit moves the gizmo
-            // to the local candidate and stores that candidate's world position.
+            // A miss returns -1 and leaves the cursor and gizmo unchanged. A hit stores the
+            // candidate's world position and moves the gizmo to the local candidate. A candidate
+            // that cannot be stored counts as a miss.
             selected_pos_idx_ = EditorUtil.HitPosition(snappedCandidates_);
             if (selected_pos_idx_ == -1) return;
-            GizmoHandler.position = snappedCandidates_[selected_pos_idx_];
-            worldCursorPos = EditPolyEx.Context.LocalToWorldMatrix.MultiplyPoint(GizmoHandler.position);
+            Vector3 candidate_pos = snappedCandidates_[selected_pos_idx_];
+            if (!TryStoreCursor(candidate_pos))
+            {
+                selected_pos_idx_ = -1;
+                return;
+            }
+            GizmoHandler.position = candidate_pos;
         }
 
         /// <summary>
@@ -112,7 +142,8 @@
             UModelerSettings.gizmoType = gizmoType;
 
             // The gizmo is placed at the local cursor position with up as its direction and this
-            // tool's transform callbacks.
+            // tool's transform callbacks. When the cursor has no finite local position, cursorPos
+            // gives the local origin, so the gizmo can still be grabbed.
             GizmoHandler.Create(gizmoType, CursorTool.cursorPos, Vector3.up,
                 StartTransform, Transform, FinishTransform);
         }
@@ -160,8 +191,70 @@
                 selected_pos_idx_ = indices[shortest_distance_idx];
             }
             // With no candidate in range the cursor follows the gizmo freely; the local position
-            // is converted to world space in either case.
-            worldCursorPos = EditPolyEx.Context.LocalToWorldMatrix.MultiplyPoint(gizmo_pos);
+            // is converted to world space in either case. If it cannot be stored, the cursor stays
+            // where it was and the gizmo goes back to it.
+            if (!TryStoreCursor(gizmo_pos))
+                GizmoHandler.position = cursorPos;
+        }
+
+        /// <summary>
+        /// Converts the cursor to the active context's local space. Reports a result that is not
+        /// finite, gives the local origin in its place and returns false.
+        /// </summary>
+        private static bool TryGetLocalCursorPos(out Vector3 local_pos)
+        {
+            local_pos = EditPolyEx.Context.WorldToLocalTM.MultiplyPoint(worldCursorPos);
+            if (IsFinite(local_pos))
+            {
+                local_failure_reported_ = false;
+                return true;
+            }
+
+            local_pos = Vector3.zero;
+            if (!local_failure_reported_)
+            {
+                local_failure_reported_ = true;
+                // A finite world position means that the active object's transform is at fault.
+                if (IsFinite(worldCursorPos))
+                    Debug.LogWarning("3D Cursor: the world position " + worldCursorPos +
+                        " cannot be converted to the local space of the active object, so its" +
+                        " local origin is used. Check that no axis of its scale is zero.");
+                else
+                    Debug.LogWarning("3D Cursor: the stored world position " + worldCursorPos +
+                        " is not a finite point, so the local origin is used." +
+                        " Pick a new position with the 3D Cursor tool.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a local position as the cursor's world position. Reports a result that is not
+        /// finite, leaves the cursor unchanged and returns false.
+        /// </summary>
+        private static bool TryStoreCursor(Vector3 local_pos)
+        {
+            Vector3 world_pos = EditPolyEx.Context.LocalToWorldMatrix.MultiplyPoint(local_pos);
+            if (IsFinite(world_pos))
+            {
+                store_failure_reported_ = false;
+                worldCursorPos = world_pos;
+                return true;
+            }
+
+            if (!store_failure_reported_)
+            {
+                store_failure_reported_ = true;
+                Debug.LogWarning("3D Cursor: the local position " + local_pos +
+                    " has no finite world position. The cursor has not been moved.");
+            }
+            return false;
+        }
+
+        private static bool IsFinite(Vector3 pos)
+        {
+            return !float.IsNaN(pos.x) && !float.IsInfinity(pos.x) &&
+                !float.IsNaN(pos.y) && !float.IsInfinity(pos.y) &&
+                !float.IsNaN(pos.z) && !float.IsInfinity(pos.z);
         }
 
     }   // end of class CursorTool
